UpdateLocalRotateAccordingToNormalAndTangent never checks that the normal's angle about the tangent is a usable number. When the attachment's normal and tangent are parallel, or one is zero, that angle has no meaning, yet an unusable value goes straight into the returned rotation. Such a case should fail at once, with an error showing the offending vectors. Well-defined attachments must keep their current result.

The method projects Normal onto the plane perpendicular to Tangent, builds TangentRotation from ReferenceTangent to Tangent, and then asks GetAngleBetweenVectors how far the rotated reference normal has to spin about Tangent. That angle is passed directly into the Quat constructor. If Normal is parallel to Tangent, the projection is the zero vector and there is no direction to measure an angle to. Nothing between the measurement and the returned product notices, so a NaN angle would become a NaN rotation and surface later as a misplaced body, far from the two vectors that caused it.

I want to test the angle itself, after it is computed, and throw InvalidOperationException when it is NaN or infinite. The alternative is to reject parallel vectors up front by crossing them and comparing against a tolerance. That needs a threshold, and any threshold risks refusing nearly parallel attachments that get a finite rotation today. Falling back to zero spin would also be easy, but it would hide a modelling mistake behind a plausible pose. Testing the result only refuses rotations that are already unusable. InvalidOperationException fits because the method takes no arguments: the fault lies in the attachment's own state.

Take ReferenceTangent and ReferenceNormal both (1,0,0) with an identity local rotation. The projected normal is (0,0,0), and the angle from (1,0,0) to it probably comes back as NaN, since normalising a zero vector divides by zero. Today that NaN goes into NormalRotation and into the returned product; afterwards the method throws and prints all four vectors. With ReferenceTangent (1,0,0) and ReferenceNormal (0,0,1), again with identity, the projection is (0,0,1), the angle is 0, and the same two quaternions are multiplied in the same order as before.

A zero tangent should usually be caught too, because a broken TangentRotation feeds the rotated reference normal and so the angle. There are two limits. If GetAngleBetweenVectors returns a finite value such as 0 for a zero-length input, the check stays silent, so that utility's behaviour still has to be confirmed. It could also yield NaN through rounding on vectors that are perfectly sound, so the message asks the reader to check for zero or parallel vectors and does not assert that they are. I keep the angle's type inferred so the same Quat constructor is chosen. The message includes the runtime type name because PrismaticAttachment derives from this class, and how readable the vectors are depends on Vec3's own string form.

The only difference a caller can notice is the new exception, so the method's documentation should state it. Tests should pin down that a perpendicular pair returns the same rotation as now, both with identity and with a non-trivial local rotation, and that a parallel pair throws with the reference vectors in the message. The parallel test also settles the open question about the angle utility.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brick.Math;
@@ -24,16 +25,39 @@
         /// Update al the rotation to be aligned properly with the normal and the tangent
         /// returns LocalRotation
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The angle of the normal about the tangent is not a finite number, typically because
+        /// the two vectors are parallel or one of them is zero.
+        /// </exception>
         public Quat UpdateLocalRotateAccordingToNormalAndTangent()
         {
             // The normal is first projected onto the plane perpendicular to the tangent, so the
             // second rotation only spins about the tangent.
             Vec3 NormalInPlane = Brick.Math.Utils.ProjectVec3ToNormalPlane(Normal, Tangent);
             Quat TangentRotation = new Quat(ReferenceTangent,Tangent);
-            Quat NormalRotation = new Quat( Brick.Math.Utils.GetAngleBetweenVectors(ReferenceNormal * TangentRotation,NormalInPlane,Tangent), Tangent);
+            var NormalAngle = Brick.Math.Utils.GetAngleBetweenVectors(ReferenceNormal * TangentRotation,NormalInPlane,Tangent);
+            // A normal parallel to the tangent projects to zero and leaves no direction to measure
+            // against. Stop here instead of returning a rotation that is not a number.
+            if (double.IsNaN(NormalAngle) || double.IsInfinity(NormalAngle))
+            {
+                throw new InvalidOperationException(DescribeUndefinedRotation());
+            }
+            Quat NormalRotation = new Quat(NormalAngle, Tangent);
             // Tangent alignment is applied first; the normal rotation is measured after it and
             // composed in that order.
             return TangentRotation * NormalRotation;
+        }
+
+        /// <summary>
+        /// Error text for a normal and tangent that do not define a rotation
+        /// </summary>
+        private string DescribeUndefinedRotation()
+        {
+            return $"Cannot compute the local rotation of {GetType().Name}: " +
+                "the angle of the normal about the tangent is undefined. " +
+                "Check that the normal and the tangent are non-zero and not parallel. " +
+                $"ReferenceNormal: {ReferenceNormal}, ReferenceTangent: {ReferenceTangent}, " +
+                $"Normal: {Normal}, Tangent: {Tangent}.";
         }
 
         public List<DegreeOfFreedom> Dofs { get {
